The preference params wrapper keeps its Token whatever happens to the Guid beside it. Assign another Guid, import XML that carries one, or swap the held object, and Token still reads back the value set for the earlier preference. Callers who pair the two must remember to reset it themselves.

Give callers an opt-in setting, off by default, that empties Token when the held Guid is replaced by a different one, or when the wrapper is disposed. A first Guid on an object that had none must leave Token alone. With the setting off, nothing changes.

Guid and Token sit side by side on this wrapper but live in different places. Guid is read from and written to the COM object, while Token is a plain field here. Nothing connects them, so every route that changes the Guid leaves Token as it was. There are three such routes: the Guid setter, the two XML imports, and SetOriginalSapObject, which puts a different object behind the same wrapper. DisposeImp is a fourth moment to consider, because it drops the object and its Guid altogether while Token survives.

Take a wrapper with Guid "A" and Token "t1", and call FromXMLString with XML that sets the Guid to "B". Today Guid then reads "B" and Token still reads "t1". With the new setting on, Token reads null after the same call. If the XML carries "A" again, Token stays "t1" in both cases, since the wrapper still stands for the same preference.

It has to be opt-in. I can't tell from this code that every caller ties Token to a Guid; some probably use it as a free-standing value that should last as long as the wrapper. A boolean property, ClearTokenOnGuidChange, defaulting to false, keeps them as they are. With it off, the helper that fetches the earlier Guid returns null without touching the COM object, and the check that follows does nothing for a null. No extra COM read happens, and the assignments and imports run in today's order.

I considered comparing the assigned value with the current Guid in the setter alone, but that misses the imports, where the incoming Guid is buried in a file or a string. Parsing the XML to find it would duplicate what the COM object already does. Reading the Guid before and after the operation works for all the routes in the same way, and it compares what the object really holds rather than what was asked of it. The comparison is exact, so a Guid that comes back in different letter case counts as changed. I accept that: losing a Token is easier to notice than keeping the wrong one.

An empty earlier Guid needs care. A caller may create a fresh object, set Token, and only then set Guid "A". There was no earlier preference for that Token to belong to, so clearing it would punish the order of two assignments. I treat a null or empty earlier Guid as nothing to compare against, and Token "t1" survives the first Guid.

Disposal cannot rely on the comparison, because once the field is null the old Guid is gone and a later SetOriginalSapObject has nothing to compare with. Token would then slip through to the replacement object. So DisposeImp clears it directly when the setting is on, without reading from an object that is about to be released. The helpers also tolerate a null field on either side, so supplying an object after disposal works, and handing SetOriginalSapObject a null does not start to throw.

In the imports I clear Token before Execute runs, so the wrapper is already consistent by then, even if Execute throws. If the COM import itself throws, the exception leaves the method as it does now, with Token kept and Execute not reached. One limit remains: the preference service takes OriginalSapObject from this wrapper and works with the COM object directly, so a Guid changed that way goes unnoticed. The setting lives on the wrapper class and not on the interface, so code holding only the interface has to cast to reach it.

Tests should pin the default first: with the setting off, Token survives a Guid assignment, both imports, a swap and disposal. With it on, they should cover a different Guid through each route, the same Guid again, a first Guid on an empty object, and disposal followed by a new object. A failing import that leaves Token in place is worth one more case. The header comment describes how Token behaves, so it should mention the setting too.

@@ -2,7 +2,9 @@
  * Wraps a SAPbobsCOM WebClientPreferenceParams object behind the CylaLia interface, forwarding
  * Guid and the XML import and export calls to the held object. Each void call is followed by
  * Execute with the held object and the method's name; the string-returning calls are not. Token
- * lives only in this wrapper and never reaches the COM object. After DisposeImp the field is null,
+ * lives only in this wrapper and never reaches the COM object. By default it outlives any change of
+ * Guid; with ClearTokenOnGuidChange set it is dropped when the held Guid gives way to a different
+ * one or the wrapper is disposed. After DisposeImp the field is null,
  * so any forwarding call throws until SetOriginalSapObject supplies a new object.
  */
 using CylaLia.BaseLayer;
@@ -32,10 +34,40 @@
             set { token = value; }
         }
 
+        // Off by default: Token then keeps its value whatever happens to Guid.
+        bool clearTokenOnGuidChange;
+        public bool ClearTokenOnGuidChange
+        {
+            get { return clearTokenOnGuidChange; }
+            set { clearTokenOnGuidChange = value; }
+        }
+
         public string Guid
         {
             get { return webclientpreferenceparams.Guid; }
-            set { webclientpreferenceparams.Guid = value; }
+            set
+            {
+                string previousGuid = ReadGuidBeforeChange();
+                webclientpreferenceparams.Guid = value;
+                ClearTokenIfGuidChanged(previousGuid);
+            }
+        }
+
+        // Returns null, without touching the COM object, when the option is off.
+        private string ReadGuidBeforeChange()
+        {
+            if (!clearTokenOnGuidChange || webclientpreferenceparams == null)
+                return null;
+            return webclientpreferenceparams.Guid;
+        }
+
+        private void ClearTokenIfGuidChanged(string previousGuid)
+        {
+            // Without an earlier Guid there is no other preference the token could belong to.
+            if (string.IsNullOrEmpty(previousGuid))
+                return;
+            if (webclientpreferenceparams == null || webclientpreferenceparams.Guid != previousGuid)
+                token = null;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -58,13 +90,17 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            string previousGuid = ReadGuidBeforeChange();
             webclientpreferenceparams.FromXMLFile(bstrFileName);
+            ClearTokenIfGuidChanged(previousGuid);
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            string previousGuid = ReadGuidBeforeChange();
             webclientpreferenceparams.FromXMLString(bstrXML);
+            ClearTokenIfGuidChanged(previousGuid);
             Execute(this.OriginalSapObject, "FromXMLString");
         }
 
@@ -73,6 +109,9 @@
             // Releases before clearing the field, so the helper still receives the live reference.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            // The old Guid is gone now, so a later object could not be compared with it.
+            if (clearTokenOnGuidChange)
+                token = null;
         }
 
         public override object GetOriginalSapObject()
@@ -84,7 +123,9 @@
         {
             // The dynamic cast defers the conversion to run time, so an incompatible object fails
             // here with an exception rather than at compile time.
+            string previousGuid = ReadGuidBeforeChange();
             this.webclientpreferenceparams = (dynamic)newObject;
+            ClearTokenIfGuidChanged(previousGuid);
         }
 
     }
